The numeric and date conversions in Cast run for nearly every column of every row we load, yet they do more work than the values need. A value that already has the requested type still goes through the general conversion. Text that does not parse raises an exception and catches it again, just to produce the default. On large result sets with untidy text columns that cost repeats row after row. Make both cases cheap. Every result must stay exactly as it is today: same parsed values, same rounding, same defaults for empty, malformed or out-of-range input.

The five conversions that matter here, ToInt32, ToInt64, ToDecimal, ToDouble and ToDateTime, all have the same body: a single call to Converte with a default and a lambda around the matching Convert method. That is tidy, but it treats every value alike. An int from an integer column, a piece of text and a decimal that needs rounding all take the same general route, although the first needs no conversion and the second can be parsed without any risk of an exception.

The clearest waste is malformed text. The header says that Converte turns the usual conversion exceptions into the caller's default, so a bad value reads like an empty one. The outcome is right, but the mechanism is expensive: for text like "abc" the parser builds and throws a FormatException, the runtime unwinds to the handler, and the exception is dropped. For a column where blank or free text is common, that happens once per row. A blank string is neither null nor DBNull, so it takes this route as well.

The second waste is smaller but more frequent. When a reader delivers a boxed int and the caller asks for an int, the present line calls a delegate, which calls Convert.ToInt32 on an object, which goes through the IConvertible interface only to hand back the same number. Callers pass reader columns such as an issue date or a sequence number straight into these methods, so a matching type is probably the ordinary case, though that depends on the column types in the database.

So I put two checks in front of the general route in each of the five methods. If the boxed value already has the target type, it is unboxed and returned. If it is a string, the matching TryParse decides between the parsed value and the default. Everything else still goes to Converte with the same lambda as before, so a decimal turned into an int, or a long turned into a decimal, behaves as it does now.

The delicate part is the parsing rules, because TryParse with the wrong styles would quietly accept or refuse different text. Convert.ToInt32 and Convert.ToInt64 on a string parse with NumberStyles.Integer, Convert.ToDecimal uses NumberStyles.Number, and Convert.ToDouble uses Float together with AllowThousands. Convert.ToDateTime parses with no special date styles. I pass exactly those, always with the invariant culture, so "1,234.5" still reads as 1234.5 for a decimal and "2.5" is still refused for an int.

The other trap is what TryParse leaves behind on failure. It sets its out variable to zero, or to DateTime.MinValue for a date, and that is not always the default the caller asked for. Take Cast.ToDouble("x", 2.5d), which a test already expects to give 2.5. Today the parser throws a FormatException and the caller's 2.5 comes back. With the new lines double.TryParse returns false and the method returns pPadrao, again 2.5, with no exception on the way. Returning the out variable unconditionally would give 0 and break that.

A second example is Cast.ToInt32 with the boxed decimal 2.5. It is neither an int nor a string, so both new checks pass it by and Convert.ToInt32 rounds it to 2, as the comment in that method says. The string "2.5" goes the other way: int.TryParse refuses the decimal point and the result is pPadrao, which is what the caught FormatException yields at present. The string "12" gives 12 in both versions.

Null and DBNull need no extra guard. Neither of them is an int, and the as-conversion to string gives null for both, so they fall through to Converte, which treats them as empty and returns the default. This does change the order of the checks, which makes the header's statement that every method first looks for null or DBNull untrue for these five. I reword that header, and I add a sentence to the summary of Converte saying that text no longer arrives there from them.

Overflow deserves a thought of its own. The string "99999999999" does not fit an int: today that is an OverflowException turned into the default, and int.TryParse reports it as a plain false, so the default comes back again. For double the runtimes differ on whether a huge number is an error or infinity, but on any given runtime Parse and TryParse agree, so that result does not move either.

I considered one shared helper that takes the parser as a delegate, which would shorten the methods. The date parser has a different signature from the numeric ones, though, and each type needs its own styles, so the helper would need a wrapper lambda per method and would bring back part of the indirection I want to avoid. Spelling the checks out is longer, but each method then shows its parsing rules in one place. A direct type test inside Converte would not help with text at all, and text is where the larger cost lies.

I leave the exception handling in Converte alone. A boxed long too large for an int still overflows, and an object that is not convertible still raises InvalidCastException, so those handlers remain necessary. The two string methods stay out of this too, since turning a value into a string has no malformed case to speed up.

The tests worth having compare results rather than speed. For each type they should cover a value of the exact type, valid text, malformed text, an empty string and text out of range, plus DBNull. A non-zero default for ToInt32 and ToDouble matters most, since a default of 0 would hide a mistaken use of the out variable. A thousands separator for decimal and double, a boxed 2.5 and 3.5 for int, and a DateTime whose Kind must survive would pin down the rest.

@@ -1,8 +1,10 @@
 /*
  * Reads database column values into .NET types without throwing on missing or malformed data.
- * Every method first checks for null or DBNull, then converts with the invariant culture. Converte
- * turns the three usual conversion exceptions into the caller's default, so a bad value reads like
- * an empty one.
+ * Null and DBNull count as empty, and every conversion uses the invariant culture. The numeric and
+ * date methods run once per column and row, so they return a value that already has the right type
+ * as it is and parse text with TryParse, which reports bad text without an exception. All other
+ * values go through Converte, which turns the three usual conversion exceptions into the caller's
+ * default. Either way a bad value reads like an empty one.
  */
 using System;
 using System.Globalization;
@@ -40,9 +42,20 @@
 
         public static int ToInt32(object pValor, int pPadrao)
         {
+            if (pValor is int)
+                return (int)pValor;
+
+            // The string "12" parses to 12, while the string "2.5" fails to parse and gives
+            // pPadrao. NumberStyles.Integer is what Convert.ToInt32 uses for a string.
+            string lTexto = pValor as string;
+            if (lTexto != null)
+            {
+                int lNumero;
+                return int.TryParse(lTexto, NumberStyles.Integer, CultureInfo.InvariantCulture, out lNumero) ? lNumero : pPadrao;
+            }
+
             // Convert.ToInt32 rounds a fractional number to the nearest even integer, so 2.5 gives
-            // 2 and 3.5 gives 4. The string "12" parses to 12, while the string "2.5" fails to
-            // parse and gives pPadrao.
+            // 2 and 3.5 gives 4.
             return Converte(pValor, pPadrao, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
         }
 
@@ -55,11 +68,32 @@
 
         public static long ToInt64(object pValor)
         {
+            if (pValor is long)
+                return (long)pValor;
+
+            string lTexto = pValor as string;
+            if (lTexto != null)
+            {
+                long lNumero;
+                return long.TryParse(lTexto, NumberStyles.Integer, CultureInfo.InvariantCulture, out lNumero) ? lNumero : 0L;
+            }
+
             return Converte(pValor, 0L, v => Convert.ToInt64(v, CultureInfo.InvariantCulture));
         }
 
         public static decimal ToDecimal(object pValor)
         {
+            if (pValor is decimal)
+                return (decimal)pValor;
+
+            // NumberStyles.Number is what Convert.ToDecimal uses for a string.
+            string lTexto = pValor as string;
+            if (lTexto != null)
+            {
+                decimal lNumero;
+                return decimal.TryParse(lTexto, NumberStyles.Number, CultureInfo.InvariantCulture, out lNumero) ? lNumero : 0m;
+            }
+
             return Converte(pValor, 0m, v => Convert.ToDecimal(v, CultureInfo.InvariantCulture));
         }
 
@@ -70,13 +104,34 @@
 
         public static double ToDouble(object pValor, double pPadrao)
         {
+            if (pValor is double)
+                return (double)pValor;
+
+            // Float with AllowThousands is what Convert.ToDouble uses for a string.
+            string lTexto = pValor as string;
+            if (lTexto != null)
+            {
+                double lNumero;
+                return double.TryParse(lTexto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lNumero) ? lNumero : pPadrao;
+            }
+
             return Converte(pValor, pPadrao, v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
         }
 
         public static DateTime ToDateTime(object pValor)
         {
+            if (pValor is DateTime)
+                return (DateTime)pValor;
+
             // A string is parsed with the invariant culture, and text that does not parse gives
             // DateTime.MinValue.
+            string lTexto = pValor as string;
+            if (lTexto != null)
+            {
+                DateTime lData;
+                return DateTime.TryParse(lTexto, CultureInfo.InvariantCulture, DateTimeStyles.None, out lData) ? lData : DateTime.MinValue;
+            }
+
             return Converte(pValor, DateTime.MinValue, v => Convert.ToDateTime(v, CultureInfo.InvariantCulture));
         }
 
@@ -87,7 +142,8 @@
 
         /// <summary>
         /// Only FormatException, InvalidCastException and OverflowException become pPadrao. Any
-        /// other exception from pConverte reaches the caller.
+        /// other exception from pConverte reaches the caller. The numeric and date methods handle
+        /// text and values of their own type before they call this.
         /// </summary>
         private static T Converte<T>(object pValor, T pPadrao, Func<object, T> pConverte)
         {
